When the Menew stops accepting a token that is still in our cache, every product launch fails with HTTP 401. The stale token stays cached, so each later weighing fails the same way until something outside the client clears the cache. The balance then sits idle although the credentials are fine.

Adding a product should recover from this by itself: log in again and retry the launch once. It should still fail clearly if the fresh token is refused too. Timeouts and other errors must keep today's behaviour, so a weighed product is never sent twice blindly.

Today `AdicionarProdutoAsync` gets a token through `AutenticarAsync`. That goes through `_cache.ObterAsync`, so a cached token is reused without any login request. It then builds one `RequisicaoMenew<ParametrosAdicionarProduto, int>`, sends it through `EnviarAsync`, and parses the body with `RespostasMenew.Analisar`. Only `RespostasMenew.ProdutoAdicionado(resposta)` counts as success. Anything else becomes a `MenewException` that carries the HTTP status and the raw body. The only way to drop a cached token is `LimparCache`, and nothing inside the class calls it.

The weakness comes from how the cache and the server see time. The cache decides on its own whether a token is still valid. The Menew decides independently, and it can revoke or expire a token earlier. When that happens, the launch comes back with HTTP 401. The client turns that into an exception, but the rejected token stays cached. The next weighing takes the same token from the cache, gets the same 401, and so on. The client has all the information it needs to fix this, because the status is right there in the tuple returned by `EnviarAsync`, but it throws it away.

Here is a concrete case. Product 15 goes to tab 7, the token is stale, and the Menew answers HTTP 401 with a body that is not a `cod` 200 result. Today the call throws a `MenewException` whose message starts with "A Menew não aceitou o produto 15 na comanda 7 (HTTP 401): ", followed by the service's error text or a summary of the body, with `StatusHttp = 401`. The token is still cached, so the next launch fails identically.

After the change, the same first answer does not throw. The client logs a warning and calls `_cache.Limpar()`. It then calls `AutenticarAsync` again, which now has to go through `LoginAsync` and get a fresh token. With that token it sends the launch once more. If the second answer is a `cod` 200 result, the usual "produto adicionado" log is written and the method returns normally. If the second answer is again 401, or any other rejection, the same `MenewException` as today is thrown. Its message, `StatusHttp` and `Resposta` come from the second attempt.

The most important question is whether resending is safe. The file's own comments are emphatic that a weighed product must not be added twice: the timeout wording in `EnviarAsync` tells the operator to check the Menew before repeating. A 401 is different from a timeout. It is a definite answer, and it means the request was refused at authentication, so nothing was launched. That is why I retry only on that exact status. I also retry only when `ProdutoAdicionado` is false, which keeps the rule that `result.cod` 200 wins whatever the HTTP status says.

Timeouts, open circuits and transport failures keep surfacing from `EnviarAsync` as `MenewException` before any status is seen. So they never reach the retry. A 403 or a 500 is not a token problem, and it is not retried either.

I use HTTP 401 rather than looking for a token error inside the JSON-RPC body. The body helpers I have are `Analisar`, `ProdutoAdicionado`, `MensagemErro` and `Resumir`, and none of them tells a token rejection apart from a business rejection. Guessing at error text would be fragile. If the Menew probably also reports expired tokens inside a 200 body, that still has to be checked against real responses. Such a case would keep failing exactly as it does today, with no new risk. I keep the status in one constant, `StatusTokenRecusado`, cast from `HttpStatusCode.Unauthorized`. That needs `using System.Net;`, which becomes a new import.

The retry happens exactly once, not in a loop. A second 401 right after a fresh login points to revoked credentials or a broken store setup, not to a stale cache. Hammering the login endpoint would only add load, and it would push the circuit breaker toward opening for every caller. One retry covers the expiry case completely.

To avoid writing the request-building and sending code twice, I move it into a private `LancarProdutoAsync`. It takes the token plus the launch data and the shared description. It builds the request, calls `EnviarAsync` with the same error text as today, and returns status, body and parsed response together. The public method then decides between success, renewal and rejection. The description string moves above the first attempt so both attempts and the final exception name the same product and tab.

Clearing goes through `_cache.Limpar()` because that is the only invalidation the cache offers, and `LimparCache` already uses it. The side effect is that cached tokens for other credentials are dropped as well. Each of those costs one extra login the next time its credentials are used, which is cheap compared with a stuck balance.

Concurrent weighings that hit the same stale token may each clear the cache. But the cache factory probably lets concurrent callers with the same credentials share one login, so the extra requests should stay few. I update the `LoginAsync` summary to say the factory is also reached after a refused token. I also amend the `LimparCache` comment, because the launch now clears the cache by itself in this case.

Cancellation needs no special handling. Both `AutenticarAsync` and `LancarProdutoAsync` receive the caller's token. A cancellation between the two attempts surfaces as `OperationCanceledException`, exactly as it would during a single attempt. If the renewed login fails, `AutenticarAsync` surfaces that failure as it does today. The caller sees an authentication error instead of a second 401, which is the more accurate message.

The new warning gets its own `LoggerMessage` with `EventId` 58618282, next to the existing 58618281, at `LogLevel.Warning`. It names the product and tab, so a renewal shows up in the logs even when the retry succeeds.

Tests should pin down several cases. A 401 followed by a `cod` 200 answer must return normally, with exactly two logins and two launches. A 401 followed by a 401 must throw `MenewException` with `StatusHttp` 401, and must not attempt a third launch. A 500 or a 200 with a non-200 `cod` must throw after a single launch and a single login, with no cache clearing. A timeout on the first launch must still throw the "resultado incerto" message without any retry. Finally, a 401 whose body nevertheless carries `cod` 200 must count as success with no renewal.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using BalancaAutomatica.Integracoes.Menew.Requisicoes;
 using BalancaAutomatica.Integracoes.Menew.Respostas;
+using System.Net;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +17,10 @@
     private IApiMenewLancamento _apiLancamento;
     private CacheTokenMenew _cache;
     private ILogger<ClienteMenew> _logger;
+
+    // Status the Menew answers with when the bearer token is no longer accepted; the cached token
+    // is dropped and the login repeated once before the launch is given up.
+    private const int StatusTokenRecusado = (int)HttpStatusCode.Unauthorized;
 
     public ClienteMenew(IApiMenewAutenticacao apiAutenticacao, IApiMenewLancamento apiLancamento, CacheTokenMenew cache,
         ILogger<ClienteMenew> logger)
@@ -48,9 +53,81 @@
     {
         ArgumentNullException.ThrowIfNull(credenciais);
 
+        // Built once so the failure message and the rejection message name the same product and
+        // tab, on every attempt.
+        string descricao = $"produto {codigoProduto} na comanda {numeroComanda}";
+
         // Goes through the token cache, so a valid cached token skips the login request; a login
         // failure surfaces here before anything is sent to the order tab.
         string autorizacao = await AutenticarAsync(credenciais, cancellationToken).ConfigureAwait(false);
+
+        (int status, string conteudo, RespostaJsonRpcMenew? resposta) = await LancarProdutoAsync(
+            autorizacao,
+            credenciais,
+            numeroComanda,
+            codigoProduto,
+            quantidade,
+            valorUnitario,
+            descricao,
+            cancellationToken).ConfigureAwait(false);
+
+        // The Menew can stop accepting a token before the cache lets it go. HTTP 401 means the
+        // launch was refused at authentication, so nothing was added and sending it again cannot
+        // duplicate the product: the stale token is dropped, a new login is made and the launch is
+        // tried exactly once more. Timeouts never get here; they leave EnviarAsync as exceptions.
+        if (!RespostasMenew.ProdutoAdicionado(resposta) && status == StatusTokenRecusado)
+        {
+            LogTokenRecusado(_logger, codigoProduto, numeroComanda);
+            _cache.Limpar();
+
+            autorizacao = await AutenticarAsync(credenciais, cancellationToken).ConfigureAwait(false);
+
+            (status, conteudo, resposta) = await LancarProdutoAsync(
+                autorizacao,
+                credenciais,
+                numeroComanda,
+                codigoProduto,
+                quantidade,
+                valorUnitario,
+                descricao,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // Only result.cod equal to 200 counts as success, whatever the HTTP status; a 200 status
+        // with another body is still a rejection.
+        if (RespostasMenew.ProdutoAdicionado(resposta))
+        {
+            LogProdutoAdicionado(_logger, codigoProduto, numeroComanda);
+            return;
+        }
+
+        // Prefers the service's own error text and falls back to a trimmed copy of the body, so
+        // the message is never left without a reason.
+        string? motivo = resposta is null ? null : RespostasMenew.MensagemErro(resposta);
+
+        // Status and full body of the last attempt travel on the exception so callers can inspect a
+        // rejection without parsing the message.
+        throw new MenewException($"A Menew não aceitou o {descricao} (HTTP {status}): {motivo ?? RespostasMenew.Resumir(conteudo)}")
+        {
+            StatusHttp = status,
+            Resposta = conteudo
+        };
+    }
+
+    /// <summary>
+    /// Monta e envia uma tentativa de lançamento com o token informado e devolve o status, o corpo
+    /// e a análise do corpo, que é nula quando o corpo vem vazio ou fora de JSON.
+    /// </summary>
+    private async Task<(int Status, string Conteudo, RespostaJsonRpcMenew? Resposta)> LancarProdutoAsync(
+        string autorizacao,
+        CredenciaisMenew credenciais,
+        int numeroComanda,
+        int codigoProduto,
+        decimal quantidade,
+        decimal valorUnitario,
+        string descricao,
+        CancellationToken cancellationToken)
+    {
         RequisicaoMenew<ParametrosAdicionarProduto, int> requisicao = RequisicoesMenew.AdicionarProduto(
             autorizacao,
             credenciais.Store,
@@ -59,44 +136,21 @@
             quantidade,
             valorUnitario);
 
-        // Built once so the failure message and the rejection message name the same product and
-        // tab.
-        string descricao = $"produto {codigoProduto} na comanda {numeroComanda}";
-
         (int status, string conteudo) = await EnviarAsync(
             ct => _apiLancamento.AdicionarProdutoAsync(requisicao, ct),
             $"Erro ao adicionar o {descricao} no sistema Menew",
             cancellationToken).ConfigureAwait(false);
 
-        // Null when the body is empty or not JSON; that case still ends in the exception below,
+        // Null when the body is empty or not JSON; that case still ends in the caller's exception,
         // with a summary of the raw body.
-        RespostaJsonRpcMenew? resposta = RespostasMenew.Analisar(conteudo);
-
-        // Only result.cod equal to 200 counts as success, whatever the HTTP status; a 200 status
-        // with another body is still a rejection.
-        if (RespostasMenew.ProdutoAdicionado(resposta))
-        {
-            LogProdutoAdicionado(_logger, codigoProduto, numeroComanda);
-            return;
-        }
-
-        // Prefers the service's own error text and falls back to a trimmed copy of the body, so
-        // the message is never left without a reason.
-        string? motivo = resposta is null ? null : RespostasMenew.MensagemErro(resposta);
-
-        // Status and full body travel on the exception so callers can inspect a rejection without
-        // parsing the message.
-        throw new MenewException($"A Menew não aceitou o {descricao} (HTTP {status}): {motivo ?? RespostasMenew.Resumir(conteudo)}")
-        {
-            StatusHttp = status,
-            Resposta = conteudo
-        };
+        return (status, conteudo, RespostasMenew.Analisar(conteudo));
     }
 
     /// <inheritdoc />
     public void LimparCache()
     {
-        // Forces the next call to log in again.
+        // Forces the next call to log in again. Adding a product already does this by itself when
+        // the Menew refuses the cached token.
         _cache.Limpar();
     }
 
@@ -170,9 +224,16 @@
         Message = "Menew: produto {Codigo} adicionado na comanda {Comanda}")]
     private static partial void LogProdutoAdicionado(ILogger logger, int codigo, int comanda);
 
+    [LoggerMessage(
+        EventId = 58618282,
+        Level = LogLevel.Warning,
+        Message = "Menew: token recusado ao lançar o produto {Codigo} na comanda {Comanda}; autenticando de novo")]
+    private static partial void LogTokenRecusado(ILogger logger, int codigo, int comanda);
+
     /// <summary>
     /// Called only through the cache factory, so concurrent callers with the same credentials share
-    /// its result.
+    /// its result. It is also reached after the Menew refuses a cached token, once the cache has
+    /// been cleared.
     /// </summary>
     private async Task<string> LoginAsync(CredenciaisMenew credenciais, CancellationToken cancellationToken)
     {
